A single unusable value in the link dictionary makes `ApiLinks.CreateFromLinks` throw, so every other link is lost with it, including the good ones. Because the same call also runs on stored links and on login replies, one bad entry can block far more than the feature it belongs to. A present but unusable link should cost only its own property, which should then be null, as it is for a missing link. Callers must still be able to find out which links were rejected, what value they carried and why. `GetAllLinks` must keep returning everything as received.

`CreateFromLinks` turns a string dictionary into typed `Uri` properties through the local function `GetUriOrDefault`. A key that is absent gives null, and the note there says this is deliberate, so that the client stays compatible when links are missing. A key that is present goes straight to `new Uri(uriString)`, and the comment above that line admits the consequence: if the value is not an absolute, well-formed URI, the constructor throws and the whole call fails, not just that link.

The two cases are treated very unevenly. A client that never uses the credits link does not mind if it is absent, yet it gets no `ApiLinks` at all if the same link is present with a bad value. The broken value does more harm than no value, although for the property concerned both mean the same thing: there is nothing to call.

The reach of this is wide. The method is called on the links of a login message, on the content of a discovery reply and on links read back from the client data store in the repositories. The last case bothers me most, because a bad value that has once been saved probably fails again on every load until something overwrites it.

I take two small dictionaries as examples. In the first, `secrets` holds a valid absolute URI and `totalUserCredits` holds `portal/credits`, which is relative. Today the constructor throws `UriFormatException` for `portal/credits`, and the caller gets nothing, not even the good `Secrets`. With the new lines, `Secrets` is set, `TotalCredits` is null, and `MalformedLinks` has one entry with the name `totalUserCredits`, the value `portal/credits` and the message of the exception as its reason.

In the second, `totalUserCredits` is present but its value is null. `TryGetValue` returns true, so today `new Uri(null)` throws `ArgumentNullException`, which is a different exception type for what is really the same fault. With the new lines the property is null and the entry carries a null `Value` and the reason "The link has no value." I check for null before constructing the `Uri`, so only one exception type needs catching.

Returning null alone would be the smallest fix, but it would hide the fault. A caller that finds `TotalCredits` null could no longer tell a server that does not offer the link from one that publishes it wrongly, and today's exception at least makes the second case loud. So the result has to carry the rejected links with it. Name, value and reason are what somebody needs to find the entry and correct it, and a small nested class, `MalformedLink`, holds just those three.

`Uri.TryCreate` with `UriKind.Absolute` would avoid the exception, and I considered it. It only says yes or no, though, and the explanation in `UriFormatException.Message` would be gone. Keeping the constructor and catching that one exception preserves the explanation and leaves the rule for what is accepted as it is. An exception on this path costs little, since it arises only for a broken value and at most once per link that is looked up.

I do not tighten the rule either. The constructor has some tolerance of its own, for instance for surrounding spaces, and on some platforms a rooted path counts as an absolute file URI. Such values give a `Uri` today and still do. The catch covers only `UriFormatException`, so any other failure still surfaces.

The rejected links do not leave the dictionary. `_links` is the caller's own instance and `GetAllLinks` returns it, so removing an entry would alter an object that belongs to somebody else. The login and discovery code also passes a signature along beside the links, and that signature probably covers the full set of names and values. Dropping or rewriting an entry could then make the set stop matching. I add a sentence to the comments on the field and on `GetAllLinks`, so that nobody expects a filtered result.

For the non-null guarantee I follow the pattern that the constructor already uses for `LegalDocuments`. It sets an empty array as the default, which serves `Empty` and null input, and the initializer in `CreateFromLinks` replaces it. The setter is private, because the list is a finding of this class and not something for callers to assign. That also leaves the constructor signature alone.

The list has to be declared before `GetUriOrDefault`, since a local function cannot use a local variable that is declared further down. I hand it over through `AsReadOnly()`, which wraps the list without copying it. The initializer assigns its members in the order written, so a copy made at the end would be complete, but it would silently miss links if somebody later put another property below it. With the wrapper the position does not matter.

Existing callers still compile, because nothing is renamed and no signature changes. What they notice is that the method no longer throws for a bad value, and that a property can now be null for a key that is present. Since null is already the answer for a missing key, code that reads these properties should be prepared for it. `AuthenticationInfo` takes its endpoint from `links?.UserDetails`, and what happens further on when that is null still has to be checked, as does whether any caller relies on catching the exception.

Only links that have a property are checked. A dictionary may hold names that this class does not know, and their values are never turned into a `Uri`, neither today nor afterwards. The comment on `MalformedLinks` therefore speaks of links that have a property here, so that an empty list is not read as a verdict on the whole dictionary.

Tests should pin down the two examples above: one relative value beside a good one, and one null value. They should assert that the good property survives, that the bad one is null, and that the entry has the right name, value and a non-empty reason, without fixing the framework's wording. A further test should check that an absent key gives null and no entry. Another should check that `GetAllLinks` still returns the same instance with the bad value in it, and a last one that `MalformedLinks` is empty and not null for `Empty` and for null input.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Represents the API links.
     /// </summary>
+    /// <remarks>
+    /// A link property is null when the link is missing, and also when the link is present but its
+    /// value is not an absolute, well-formed URI. The second case is reported by
+    /// <see cref="MalformedLinks"/>.
+    /// </remarks>
     public class ApiLinks
     {
         /// <summary>
         /// Holds the caller's dictionary by reference. GetAllLinks returns this same instance, not
-        /// a copy.
+        /// a copy. Malformed values stay in it as they were received.
         /// </summary>
         private readonly Dictionary<string, string> _links;
 
@@ -20,6 +25,8 @@
             // The default keeps LegalDocuments non-null for Empty and for null input, where the
             // initializer does not replace it.
             LegalDocuments = new LegalDocumentLinks();
+            // Non-null for the same reason. Without links there is nothing to report.
+            MalformedLinks = new MalformedLink[0];
         }
 
         /// <summary>
@@ -91,7 +98,17 @@
         public Uri TotalCredits { get; set; }
 
         /// <summary>
-        /// Gets the dictionary with all links.
+        /// Gets the links that are present but have no usable URI. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Only links that have a property in this class or in <see cref="LegalDocuments"/> are
+        /// checked. Other entries of the dictionary are neither parsed nor reported.
+        /// </remarks>
+        public IReadOnlyList<MalformedLink> MalformedLinks { get; private set; }
+
+        /// <summary>
+        /// Gets the dictionary with all links, including those that are reported by
+        /// <see cref="MalformedLinks"/>.
         /// </summary>
         /// <returns>Returns the link with name and its corresponding Uri.</returns>
         public Dictionary<string, string> GetAllLinks()
@@ -100,12 +117,16 @@
         }
 
         /// <summary>
-        /// Creates the API links from the specified dictionary.
+        /// Creates the API links from the specified dictionary. A malformed link does not fail the
+        /// call: its property stays null and the link is added to <see cref="MalformedLinks"/>.
         /// </summary>
         /// <param name="links">The links.</param>
         /// <returns>API links.</returns>
         public static ApiLinks CreateFromLinks(Dictionary<string, string> links)
         {
+            // Filled by GetUriOrDefault while the properties are set.
+            var malformedLinks = new List<MalformedLink>();
+
             // Captures links, so it must only be called after the null check below.
             Uri GetUriOrDefault(string name)
             {
@@ -117,9 +138,26 @@
                     return null;
                 }
 
-                // Each present value must be an absolute, well-formed URI. Otherwise the Uri
-                // constructor throws and the whole CreateFromLinks call fails, not just this link.
-                return new Uri(uriString);
+                if (uriString == null)
+                {
+                    // The name is there without a value. The Uri constructor would throw an
+                    // ArgumentNullException here.
+                    malformedLinks.Add(new MalformedLink(name, null, "The link has no value."));
+                    return null;
+                }
+
+                try
+                {
+                    // Each present value must be an absolute, well-formed URI.
+                    return new Uri(uriString);
+                }
+                catch (UriFormatException ex)
+                {
+                    // Only this link is given up, the others stay usable. It is recorded so that
+                    // the caller can tell it from a missing link.
+                    malformedLinks.Add(new MalformedLink(name, uriString, ex.Message));
+                    return null;
+                }
             }
 
 
@@ -172,7 +210,11 @@
                 Secrets = GetUriOrDefault("secrets"),
 
                 // credits
-                TotalCredits = GetUriOrDefault("totalUserCredits")
+                TotalCredits = GetUriOrDefault("totalUserCredits"),
+
+                // malformed links
+                // A read-only view, not a copy, so it is complete wherever it stands in this list.
+                MalformedLinks = malformedLinks.AsReadOnly()
             };
         }
 
@@ -181,5 +223,42 @@
         /// Represents no links api links.
         /// </summary>
         public static ApiLinks Empty { get; } = new ApiLinks(new Dictionary<string, string>());
+
+
+        /// <summary>
+        /// Represents a link that is present but has no usable URI.
+        /// </summary>
+        public sealed class MalformedLink
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MalformedLink"/> class.
+            /// </summary>
+            /// <param name="name">The name of the link.</param>
+            /// <param name="value">The value as received, or null.</param>
+            /// <param name="reason">The reason why the value is not usable.</param>
+            internal MalformedLink(string name, string value, string reason)
+            {
+                Name = name;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the name of the link. It is the key of the link in the dictionary returned by
+            /// <see cref="GetAllLinks"/>, not the name of the property.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the value as it was received. It is null if the link has a name but no value.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Gets the reason why the value is not usable. The text is meant for diagnostics and
+            /// can differ between platforms.
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
